In the flyout for assigning devices to a vehicle, a device is picked only by hitting the small check box in its row. Double-clicking anywhere else on the row does nothing, which is awkward when picking from a long list of search results.

Let a double click on a device row pick that device, and a second double click drop it again, in both the X1 and the D4 grid. Grayed rows that cannot be selected must stay unselectable this way too. Clicking the check box itself must keep working as it does now.

Both grids take a selection through their repository check box. Its EditValueChanged handler writes the editor's Checked value into the focused row's selection cell, using col_selection for the X1 grid and col_selection_d4 for the D4 grid. Nothing beside those handlers reacts to a click on the rest of the row, so the target is one narrow cell. A user who has just found the right device naturally double-clicks it, and nothing happens.

I want the gesture to end in the same write the check box makes: SetRowCellValue on the same column of the same view. The model probably watches the selection value to build its result and perhaps to keep one device chosen per kind. I have not confirmed that, but going through the same cell means whatever follows from a check-box change should follow from a double click too. Setting the DataRow directly would need the column's field name, which these handlers never use, and would go around the grid for no gain.

The event is the grid view's DoubleClick, handled once per grid and passed to one shared method with the view and its selection column. That mirrors how SetRowStyle takes the view as a parameter. The only difference between the two kinds is the column, so two copies of the logic would just be able to drift apart. RowClick with a click count is another route, but DoubleClick says directly what is meant.

DoubleClick fires for the whole view, including the column headers and the empty area below the last row. Relying on FocusedRowHandle, as the check-box handlers do, would therefore flip the focused device when somebody double-clicks a header. So I ask CalcHitInfo what lies under the pointer and act only when InRowCell is true, using the row handle from the hit. A filter row, if one is ever enabled, has no data row behind it, and the null check on GetDataRow covers that.

The selection column itself needs care. The check box already reacts to each click there, and if the view also raised DoubleClick for that cell, my handler would add one more flip on top. Leaving out hits on that column keeps the check box solely in charge of its own cell.

Blocked rows are the other case that matters. SetRowStyle grays a row when selection_possible is false, and its comment says the same flag blocks editing. SetRowCellValue does not go through an editor, so that block would not stop a write from code. The new method therefore has to test the flag itself. I don't add a loadingData check: the check-box handlers can be raised by code while data loads, but a double click comes only from the user, and the load probably runs to its end on the UI thread before any mouse message is handled.

Take a row with selection_possible true and selection false, double-clicked on some cell outside the selection column. Today the selection stays false. With the new handler the hit gives that row's handle, the cell reads false, and true is written; the same gesture again writes false. Take a second row with selection_possible false: it stays false today and stays false afterwards, because the flag test skips the write. A cell holding DBNull or null counts as not selected, since true.Equals returns false for it, so the first double click selects it.

A check should cover both grids: toggling on and off from an ordinary cell, no change on a grayed row, no change from a header or the empty area, and an unchanged result when the check box is clicked twice quickly. It should also confirm that Assign picks up a device chosen by double click. One thing to verify in the designer is that the other columns don't open a text editor on the first click, because such an editor would probably receive the second click instead of the view. The comment at the top of the file should mention the new gesture as well.

@@ -3,7 +3,8 @@
  * device kind. The constructor wires every control to a single AssignationModel. Search text, the
  * show-assigned box and the Search buttons ask the model to re-query, and the model's refresh
  * events swap each grid's DataSource for the view it returns. LoadData sets the loadingData flag
- * while the model loads, so searches and check-box edits raised during loading do nothing. Assign
+ * while the model loads, so searches and check-box edits raised during loading do nothing. A double
+ * click on a device row toggles its selection, just as its check box does. Assign
  * checks the previous-device status for both kinds, then asks the model for its result and goes
  * back.
  */
@@ -121,6 +122,12 @@
                 gridView_X1.SetRowCellValue(gridView_X1.FocusedRowHandle, col_selection, (sender as CheckEdit).Checked);
             };
 
+            gridView_X1.DoubleClick += (sender, e) =>
+            {
+                // The whole row works as a larger target for its selection check box.
+                ToggleSelection(sender as GridView, col_selection);
+            };
+
             textEdit_SearchSerial_D4.PreviewKeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Return)
@@ -162,6 +169,11 @@
                 if (loadingData) { return; }
 
                 gridView_D4.SetRowCellValue(gridView_D4.FocusedRowHandle, col_selection_d4, (sender as CheckEdit).Checked);
+            };
+
+            gridView_D4.DoubleClick += (sender, e) =>
+            {
+                ToggleSelection(sender as GridView, col_selection_d4);
             };
 
             btnAssign.Click += (sender, e) =>
@@ -285,6 +297,33 @@
             }
         }
 
+        /// <summary>
+        /// Flips the selection of the device row under the mouse pointer. Does nothing when the
+        /// pointer is not over a row cell or the row cannot be selected.
+        /// </summary>
+        private void ToggleSelection(GridView view, DevExpress.XtraGrid.Columns.GridColumn selectionColumn)
+        {
+            // The view also reports double clicks on headers and empty space, so the row comes from
+            // the pointer position and not from the focused row.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+
+            // The check box handles clicks in its own cell; toggling here too would flip it again.
+            if (!hitInfo.InRowCell || hitInfo.Column == selectionColumn) { return; }
+
+            DataRow row = view.GetDataRow(hitInfo.RowHandle);
+            if (row != null)
+            {
+                // Writing the cell from code opens no editor, so the flag is checked here as well.
+                if (row.GetValue<bool>("selection_possible").Value)
+                {
+                    // An empty cell counts as not selected.
+                    bool selected = true.Equals(view.GetRowCellValue(hitInfo.RowHandle, selectionColumn));
+                    view.SetRowCellValue(hitInfo.RowHandle, selectionColumn, !selected);
+                }
+            }
+        }
+
         private bool ValidateControl()
         {
             // X1 is checked first. If both kinds fail, only the X1 tab and message are shown, and
